The hangar tests only check that the scene becomes store2. They never check that the helicopter saved from the menu is the one the hangar shows, except on the Play path with Tiger. A menu opened on a saved MenuHeliName is also never checked carrying that choice through Play. Both paths need coverage so a wrong HeliNum hand-off is caught.

The Store test starts the menu with MenuHeliName set to havoc and presses Store. It checks that HeliNum is 4, that Menu stays active, and that after 2 seconds the scene is store2. It stops there. If the hangar ignored HeliNum and opened on its default helicopter, this test would still pass. The Play test does check the shown helicopter in store2 (Tiger), so the hangar scene probably has an object per helicopter that can be read with Game.Active. The Store path deserves the same check.

The second gap is the start of the flow. The Upgrade test begins from MenuHeliName mi17showcase and proves that HeliNum becomes 5. No test confirms that the menu itself opens on mi17showcase rather than Gunship, or that Play carries that saved name into the hangar. The only test that covers remembering the choice goes through pressing Next and reloading. A new case that starts straight from the saved pref covers the path the hangar and upgrade scenes rely on.

I could fold everything into the existing Store test. I would rather keep that test about Store keeping the menu visible and only sharpen it with the helicopter check. The saved-name-to-Play flow then gets its own fact, in the same Game.Start / Game.Do style.

Here are the example values. Under the current Store test, a hangar showing Gunship after MenuHeliName havoc passes. With the new checks, havoc must be active and Gunship inactive. In the new case, MenuHeliName mi17showcase with no Mi17stat unlock must show mi17showcase on the menu after one frame. This is the same setup in which the Upgrade test already sees HeliNum 5 saved, so no unlock is needed. Pressing play must then store HeliNum 5, and after 2 seconds store2 must show mi17showcase. The Gunship-inactive check in store2 probably assumes that the hangar holds a Gunship object that it hides. The Play test's Tiger check suggests this layout, but it still has to be confirmed against the scene.

@@ -90,6 +90,9 @@
         Assert.True(Game.Active("Menu"));
         Game.Do("wait 2");
         Assert.Equal("store2", Game.Scene);
+        // The hangar opens on havoc, the helicopter Store saved, rather than on Gunship.
+        Assert.True(Game.Active("havoc"));
+        Assert.False(Game.Active("Gunship"));
     }
 
     [Fact]
@@ -102,6 +105,22 @@
         Assert.Equal(5, Game.Pref("HeliNum"));
         Assert.Equal("MainMenu", MainMenuController.PreviousScene);
         Assert.Equal("upgradescene", Game.Scene);
+    }
+
+    [Fact]
+    public void SavedMenuHeliNameIsShownAndPlayCarriesItToTheHangar()
+    {
+        Game.Start("mainmenu", "MenuHeliName", "mi17showcase");
+        Game.Do("frames 1");
+        // The menu opens on the saved helicopter instead of Gunship.
+        Assert.True(Game.Active("mi17showcase"));
+        Assert.False(Game.Active("Gunship"));
+        // Play saves mi17showcase as HeliNum 5, and the hangar shows it after 2 seconds.
+        Game.Do("press MainMenu play");
+        Assert.Equal(5, Game.Pref("HeliNum"));
+        Game.Do("wait 2");
+        Assert.Equal("store2", Game.Scene);
+        Assert.True(Game.Active("mi17showcase"));
     }
 
     [Fact]
